Draw picks skinny, medium or fat sprites by writing the weight thresholds out again in every pose and in every class-change check, and the copies have drifted apart. If the weight drops into the skinny class while the player runs and shoots, previousWeight is never updated. The player then stays on a static running frame for as long as they keep firing. The fat class only recognises a previous weight of 4 or 5, so a previous weight above 5 freezes the fat run or shoot animation on its first frame. The class boundaries should be defined once and every pose should use them. The skinny shooting transition should behave like the medium and fat ones.

Draw repeats the same three-way decision many times. In the jump-and-shoot, stand-and-jump, stand-and-shoot and skid branches, and in the animated standing branch, the body is a `weight == 0 || 1 == weight` / `2 == weight || 3 == weight` / `else` ladder. The only thing that differs between the three arms is the prefix of the sprite name. The moving branch uses a similar ladder, ending in `else if (4 <= weight)`. Inside it, every running and shooting case compares previousWeight against the two literal weights of its class to decide whether to show a one-frame transition.

Because each copy was written separately, they do not agree. The medium and fat shooting cases do what their comments describe. When previousWeight is outside the class, they set previousWeight to weight and show the class's Shoot1 frame once. The next call then animates. The skinny shooting case does something else. When previousWeight is not 0 or 1, it leaves spriteIndex at its default skinnyPlayer1 frame and does not touch previousWeight. Its own comment says that only the non-shooting branch updates previousWeight. As long as the player keeps shooting while moving, every call lands in that empty branch again, so the sprite stays on a single running frame instead of the shooting animation.

The fat checks have a different problem. They test `previousWeight != 4 && previousWeight != 5`. If previousWeight is ever above 5, the check sees a class change even though the fat class covers every weight from 4 up. It then sets previousWeight to weight, which is also above 5, so the next call sees a class change again. The run or shoot animation is stuck on fatPlayer1 or fatPlayerShoot1. This can probably happen when the weight jumps from the medium class straight past 5, or when Eat runs again after the weight has already exceeded 5. Either way, previousWeight ends up holding a fat weight that the literal pair does not list.

The root cause is that the mapping from weight to class lives in about a dozen places. So I want one small static function, WeightClass, that returns 0 for weights up to 1, 1 for 2 to 3, and 2 for 4 and up. A parallel array holds the sprite-name prefixes "skinny", "medium" and "fat". A small instance helper, GetWeightClassIndex, appends a pose suffix to the current class's prefix and looks up the index with spriteSheet.GetIndex. Since the sprite names already follow the pattern prefix + "Player" + pose, the four simple pose branches each shrink to one line. For example, `GetWeightClassIndex("PlayerSkid")` at weight 3 builds "mediumPlayerSkid", the same string the literal used before.

For the class-change checks, `WeightClass(previousWeight) != WeightClass(weight)` replaces every literal pair. This states the intended rule directly: the transition frame is shown when the class differs, not when previousWeight misses two particular numbers. For weights 0 to 5 it matches the old medium and fat checks exactly. For previousWeight above 5 it correctly treats the value as fat.

I considered collapsing the whole moving branch into one generic block built on GetWeightClassIndex. I decided against it for now. Those blocks have class-specific quirks, such as the extra "Ready to play" comments and the jump sub-branches, and keeping each class's literal frame names there makes the transition frames easy to check against the sprite sheet. So the moving branch keeps its three class blocks. Its outer conditions become `0 == WeightClass(weight)`, `1 == WeightClass(weight)` and a plain `else`, and only its transition checks change. The skinny shooting case is rewritten to match the medium one: on a class change it sets previousWeight and shows skinnyPlayerShoot1, otherwise it animates from skinnyPlayerShoot1. The old empty branch and its comments go, since they described exactly the behaviour I am removing.

For weights 0 through 5 the simple poses produce exactly the same indices as before. The old `else` arms sent everything from 4 up to fat, and WeightClass does the same. In the standing animation I keep the `spriteIndex +=` form and swap only the literal lookup for GetWeightClassIndex("PlayerStand1"). The computed index therefore still equals the default index plus the frame offset plus the Stand1 index. The first-stand frame still uses skinnyPlayerStand1 at any weight, and its comment stays true.

Here is an example of unchanged behaviour. Take weight 3 and previousWeight 3, moving and not shooting, with TotalGameTime at 1.37 s. The frame offset is (int)(1.37 × 20) % 8 = 3. Before and after, spriteIndex is the default index plus 3 plus the index of mediumPlayer1. The medium check is now WeightClass(3) != WeightClass(3), which is false, just as `3 != 2 && 3 != 3` was false.

Here is an example of changed behaviour. Take weight 1 and previousWeight 2, running and shooting. Today every call gives skinnyPlayer1 and leaves previousWeight at 2, and that repeats for as long as shooting is held. With the new lines, the first call shows skinnyPlayerShoot1 and sets previousWeight to 1. At 1.37 s, the following call gives the default index plus 3 plus the index of skinnyPlayerShoot1.

A fat example: weight 7 and previousWeight 6, running without shooting. Today each call sets previousWeight to 7 and shows fatPlayer1, and the next call repeats this. With the new lines, WeightClass(6) and WeightClass(7) are both 2, so the fat run animation plays. This matters during the pulsing first explosion phase, where the normal sprite is still drawn at weights above 5.

There is one other edge case. A negative weight cannot come from Eat's normal path, but could come from assigning the public field directly. Today it falls into the fat arm of the simple poses and into none of the moving-branch arms, leaving the default frame. WeightClass puts every value up to 1 in the skinny class, so a negative weight now consistently uses skinny frames. That seems the only sensible reading, because skinny is the lightest class.

No public member changes. weight, previousWeight, the arrays and the Draw signature stay the same. The new helpers are private, so the gameplay screen's call to Draw with its jumping, standing, facing, shooting, skidding and scale arguments behaves exactly as before apart from the two fixed transitions. I also update the summary on Draw so it says where the class comes from. The fat comment now notes that previousWeight above 5 counts as fat too.

A test should pin down both fixes. One case: skinny weight with a heavier previousWeight, while moving and shooting. After one Draw, previousWeight should equal weight. Another case: weight above 5 with previousWeight above 5, not shooting. One Draw should leave previousWeight unchanged, since only a class change writes it. A simple range check on WeightClass at 1/2, 3/4 and 5/6 through a test-visible path would also guard the boundaries, though that may have to go through Draw because the helper is private.

@@ -326,9 +326,41 @@
         }
 
         /// <summary>
+        /// Sprite-name prefixes of the three weight classes, indexed by WeightClass.
+        /// </summary>
+        private static readonly string[] weightClassNames = { "skinny", "medium", "fat" };
+
+        /// <summary>
+        /// Maps a weight to its sprite class: 0 (skinny) for weights up to 1, 1 (medium) for 2 to
+        /// 3, and 2 (fat) for 4 and up, which includes the weights above 5 reached while exploding.
+        /// </summary>
+        private static int WeightClass(int value)
+        {
+            if (value <= 1)
+            {
+                return 0;
+            }
+            else if (value <= 3)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Index of a pose in the current weight class; for example, weight 3 and "PlayerSkid"
+        /// give the index of mediumPlayerSkid.
+        /// </summary>
+        private int GetWeightClassIndex(string pose)
+        {
+            return spriteSheet.GetIndex(weightClassNames[WeightClass(weight)] + pose);
+        }
+
+        /// <summary>
         /// Chooses a frame, then draws either the normal sprite or the explosion. The checks run in
         /// order: jump and shoot, stand and jump, stand and shoot, skid, stand, then moving.
-        /// Weights 0 to 1 use skinny frames, 2 to 3 medium, and 4 and up fat.
+        /// Every pose takes its class from WeightClass: weights up to 1 use skinny frames, 2 to 3
+        /// medium, and 4 and up fat.
         /// </summary>
         public void Draw(SpriteBatch sb, GameTime gameTime, bool jumping, bool standing, bool goingRight, bool shooting, bool skidding, float scale)
         {
@@ -343,65 +375,20 @@
             
             if (jumping && shooting)
             {
-                if (weight == 0 || 1 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("skinnyPlayerJumpShoot");
-                    
-                }
-                else if (2 == weight || 3 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("mediumPlayerJumpShoot");
-                }
-                else
-                {
-                    spriteIndex = spriteSheet.GetIndex("fatPlayerJumpShoot");
-                }
+                spriteIndex = GetWeightClassIndex("PlayerJumpShoot");
             }
             else if (standing && jumping)
             {
-                if (weight == 0 || 1 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("skinnyPlayerJump");
-                }
-                else if (2 == weight || 3 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("mediumPlayerJump");
-                }
-                else
-                {
-                    spriteIndex = spriteSheet.GetIndex("fatPlayerJump");
-                }
+                spriteIndex = GetWeightClassIndex("PlayerJump");
             }
             else if (shooting && standing)
             {
 
-                if (weight == 0 || 1 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("skinnyPlayerStandShoot");
-                }
-                else if (2 == weight || 3 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("mediumPlayerStandShoot");
-                }
-                else
-                {
-                    spriteIndex = spriteSheet.GetIndex("fatPlayerStandShoot");
-                }
+                spriteIndex = GetWeightClassIndex("PlayerStandShoot");
             }
             else if (skidding)
             {
-                if (weight == 0 || 1 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("skinnyPlayerSkid");
-                }
-                else if (2 == weight || 3 == weight)
-                {
-                    spriteIndex = spriteSheet.GetIndex("mediumPlayerSkid");
-                }
-                else
-                {
-                    spriteIndex = spriteSheet.GetIndex("fatPlayerSkid");
-                }
+                spriteIndex = GetWeightClassIndex("PlayerSkid");
             }
             else if (standing)
             {
@@ -416,18 +403,7 @@
                 else
                 {
                     numberOfFrame = 10;
-                    if (weight == 0 || 1 == weight)
-                    {
-                        spriteIndex += (int)(totalTime * frameRate) % numberOfFrame + spriteSheet.GetIndex("skinnyPlayerStand1");
-                    }
-                    else if (2 == weight || 3 == weight)
-                    {
-                        spriteIndex += (int)(totalTime * frameRate) % numberOfFrame + spriteSheet.GetIndex("mediumPlayerStand1");
-                    }
-                    else
-                    {
-                        spriteIndex += (int)(totalTime * frameRate) % numberOfFrame + spriteSheet.GetIndex("fatPlayerStand1");
-                    }
+                    spriteIndex += (int)(totalTime * frameRate) % numberOfFrame + GetWeightClassIndex("PlayerStand1");
                 }
             }
             else
@@ -435,7 +411,7 @@
                 // Leaving the standing states re-arms the single first-stand frame.
                 firstStandFrame = true;
                 numberOfFrame = 8;
-                if (weight == 0 || 1 == weight)
+                if (0 == WeightClass(weight))
                 {
                     if (jumping) 
                     {
@@ -450,24 +426,24 @@
                     else
                     {
                         if (shooting)
-                        {   // return to non-shoot frames first
-                            // While previousWeight is outside 0 to 1, spriteIndex keeps its
-                            // default skinnyPlayer1 frame. Only the non-shooting branch below
-                            // updates previousWeight.
-                            if (previousWeight != 0 && previousWeight != 1)
-                            {
-                                //Takes two cycles to get the correct sprite to put back to running
+                        {
+                            // When weight has just entered 0 to 1, this shows the first frame for
+                            // one call and syncs previousWeight before animating.
+                            if (WeightClass(previousWeight) != WeightClass(weight))
+                            {
+                                previousWeight = weight; // return to non-shoot frames first
+                                spriteIndex = spriteSheet.GetIndex("skinnyPlayerShoot1");
                             }
                             else
                             {
                                 spriteIndex += (int)(totalTime * frameRate) % numberOfFrame + spriteSheet.GetIndex("skinnyPlayerShoot1");
-                            }                            
+                            }
                         }
                         else
                         {
                             // On a fresh change into the skinny class, this shows skinnyPlayer1
                             // once and syncs previousWeight, so the next call animates.
-                            if (previousWeight != 0 && previousWeight != 1)
+                            if (WeightClass(previousWeight) != WeightClass(weight))
                             {
                                 // return to non weight frames first
                                 previousWeight = weight;
@@ -480,7 +456,7 @@
                         }
                     }
                 }
-                else if (2 == weight || 3 == weight)
+                else if (1 == WeightClass(weight))
                 {
                     if (jumping) 
                     {
@@ -499,7 +475,7 @@
                         {
                             // When weight has just entered 2 to 3, this shows the first frame for
                             // one call and syncs previousWeight before animating.
-                            if (previousWeight != 2 && previousWeight != 3)
+                            if (WeightClass(previousWeight) != WeightClass(weight))
                             {
                                 previousWeight = weight; // return to non-shoot frames first
                                 spriteIndex = spriteSheet.GetIndex("mediumPlayerShoot1");
@@ -512,7 +488,7 @@
                         }
                         else
                         {
-                            if (previousWeight != 2 && previousWeight != 3)
+                            if (WeightClass(previousWeight) != WeightClass(weight))
                             {
                                 previousWeight = weight; // return to non weight frames first
                                 spriteIndex = spriteSheet.GetIndex("mediumPlayer1"); 
@@ -525,7 +501,7 @@
                         }                        
                     }
                 }
-                else if (4 <= weight)
+                else
                 {
                     if (jumping) 
                     {
@@ -544,8 +520,8 @@
                         if (shooting)
                         {
                             // Uses the same one-call transition for the fat class, which also
-                            // covers weights above 5.
-                            if (previousWeight != 4 && previousWeight != 5)
+                            // covers weights above 5 in both weight and previousWeight.
+                            if (WeightClass(previousWeight) != WeightClass(weight))
                             {
                                 previousWeight = weight; // return to non-shoot frames first
                                 spriteIndex = spriteSheet.GetIndex("fatPlayerShoot1");
@@ -557,7 +533,7 @@
                         }
                         else
                         {
-                            if (previousWeight != 4 && previousWeight != 5)
+                            if (WeightClass(previousWeight) != WeightClass(weight))
                             {
                                 previousWeight = weight; // return to non-shoot frames first
                                 spriteIndex = spriteSheet.GetIndex("fatPlayer1");
